SmoothTrailRenderer gives no sign when its settings stop it from drawing what was asked for. A trail can be cut short by the vertex budget, lose samples before m_Time, follow its own object because the chosen target is missing, or stop updating because m_Time or m_MinVertexDistance is not positive. All of these look like art or animation bugs and take time to trace. In the editor and development builds, each case should produce one clear console warning per component, with the relevant values and a link to the object. Release builds stay quiet, and trails must draw exactly as before.

Several limits in this component act without a word. UpdateTrail returns when m_Time is not positive, CreateMesh returns when m_MinVertexDistance is not positive, AddTrail discards the oldest sample when the ring is full, GetTransform falls through to the component's own transform, and the Bezier walk breaks once the vertex budget is used up. Each is a reasonable response to its input, and I want to keep every one. What is missing is any way to tell from the outside which of them is in force.

The budget is the case most likely to matter. With 32 vertex pairs and a spacing of 0.04, the pairs reach 31 times 0.04, or 1.24 units, behind the newest sample. A source moving 0.05 units per frame at 60 frames a second, with m_Time at 1, should leave about 3 units of ribbon. Today the loop breaks and the older part is simply absent. Under the new lines the same break happens at the same point, and the console also says that 32 pairs are not enough.

The number in that warning needs care, because it is logged only once. The first overrun in this example comes when the trail is about 1.3 units long, which needs about 34 pairs. Someone who raised the budget to 34 would be back at the console almost at once. So I also scale the length by m_Time over the age of the oldest sample: 1.3 units in about 0.43 seconds becomes about 3 units in 1 second, or about 76 pairs. The message gives both figures, since a short dash may never keep that pace.

The condition for this warning is narrower than the break itself. When i is 0 or 1 the walk is on its last step and has just written the end pair, so a budget that fills there fits exactly and nothing is lost. Only i above 1 means that samples remain undrawn. Without that check, a perfectly sized trail would be accused of being truncated. In that branch i - 2 is never negative, so summing the remaining distances stays inside the recorded samples.

The ring buffer case depends on frame rate, which makes it easy to miss on one machine and hit on another. At 60 updates a second with m_Time at 20, all 1000 slots are taken before anything expires, and the next update drops a sample that is about 16.67 seconds old. Today that looks like a tail shorter than configured. The new lines report the slot count, that age and m_Time, read before trailStart_ moves on so that the age belongs to the sample being dropped. The drop itself is unchanged.

For the target fallback I put the check just before the final return in GetTransform. Reaching it with m_targetType at Current is intended and must stay silent. Reaching it with either other value means a reference is absent, and the message names which one. A ConnectPivot may probably be assigned a little after the trail starts, in which case the warning describes a real but short-lived state. I accept that, because those early samples really are taken from the wrong place.

The two non-positive settings need slightly different handling. UpdateTrail shares one condition between the frame step and m_Time, and a zero step is just a paused clock, so I warn only when _time is above zero, which leaves m_Time as the cause. In CreateMesh the early return has a single cause. An m_MinVertexDistance of 0 today leaves the mesh as it was with no message; afterwards it still does, and one warning states the value and the consequence.

These paths can run every frame, so plain logging would flood the console and hide everything else. I keep a set of flags per component, one bit per condition, and log only the first time a bit is raised. Separate booleans would do the same with more fields and more repetition. A static set shared by all trails would be quieter still, but then the second misconfigured object would never be named, and naming the object is most of the value here.

I considered resetting the flags in Clear, since that already restarts the trail. But SmoothTrailResetOnEnable calls Clear on its trail, and an effect that is enabled repeatedly would then log the same warning each time. The flags therefore last as long as the component. The cost is that a setting fixed and broken again in one session is reported only the first time, which seems a fair trade.

Release players gain nothing from these messages, so the helper that decides whether to report answers with Debug.isDebugBuild, which is true in the editor and in development builds. It sets the bit first, so a release build also does the check just once per condition. Message text is assembled only after the helper says yes, which means a healthy trail, or one that has already reported, allocates no strings. The extra distance sum sits behind the same gate.

Nothing a caller uses changes. SmoothTrailRendererEmitter still switches m_Emitting and KamaitachiFlameSpike still sets m_WidthMultiplier as they do now. The new enum, field and helpers are private, and the warnings pass the component as context, so clicking one selects the object in the editor. I also extend the summary on GetTransform, because it describes the fallback and should mention that the fallback is now announced.

A test should drive UpdateTrail with fixed steps and expect exactly one warning for each condition, even over many updates and after a Clear. It should also pin the silent cases: a zero step, a target type of Current, and a trail whose end pair exactly fills the budget. For the overrun case it is worth comparing the mesh vertices with those of the present code on the same path, since the diagnostics must only read the trail state and never alter what is drawn.

@@ -111,6 +111,40 @@
 	/// Parity (0 or 1) that picks which sample the pairwise Bezier walk in CreateMesh starts from.
 	/// </summary>
 	int trailSync = 0;
+
+	/// <summary>
+	/// Conditions that shorten, redirect or stop the trail without any other sign. Each is logged
+	/// at most once per component.
+	/// </summary>
+	[System.Flags]
+	enum TrailIssue {
+		TimeNotPositive = 1,
+		SpacingNotPositive = 2,
+		TargetMissing = 4,
+		SamplesDropped = 8,
+		VerticesExhausted = 16
+	}
+	/// <summary>
+	/// Issues already seen. Clear leaves this alone, so a trail that is cleared again and again
+	/// does not repeat its warnings.
+	/// </summary>
+	TrailIssue reportedIssues_;
+
+	/// <summary>
+	/// True the first time an issue is seen, and only in the editor or a development build. Callers
+	/// build their message after this returns true, so a repeated issue allocates nothing.
+	/// </summary>
+	bool FirstReport (TrailIssue issue) {
+		if ((reportedIssues_ & issue) != 0) {
+			return false;
+		}
+		reportedIssues_ |= issue;
+		return Debug.isDebugBuild;
+	}
+
+	void LogIssue (string message) {
+		Debug.LogWarning("SmoothTrailRenderer on '" + name + "': " + message, this);
+	}
 
 	/// <summary>
 	/// Builds the renderer components and the fixed index buffer once; every later call returns
@@ -236,6 +270,10 @@
 		// A zero or negative step (a paused clock) or a non-positive m_Time leaves the trail and
 		// mesh untouched, and nothing is initialized until a valid call arrives.
 		if (_time <= 0 || m_Time <= 0) {
+			// A paused clock is normal; only a bad m_Time is worth a warning.
+			if (_time > 0 && FirstReport(TrailIssue.TimeNotPositive)) {
+				LogIssue("m_Time is " + m_Time + ", so the trail is not updated until it is above 0.");
+			}
 			return;
 		}
 
@@ -259,7 +297,8 @@
 
 	/// <summary>
 	/// Picks the transform to sample: the target, or the connection's pivot, for those modes. It
-	/// falls back to this object's own transform when the reference is missing.
+	/// falls back to this object's own transform when the reference is missing, and warns about
+	/// that once.
 	/// </summary>
 	Transform GetTransform() {
 		if (m_targetType == TargetType.Target) {
@@ -277,6 +316,14 @@
                 }
             }
         }
+		// Current is meant to end up here; the other modes do so only without their reference.
+		if (m_targetType != TargetType.Current && FirstReport(TrailIssue.TargetMissing)) {
+			string missing = "m_targetTransform";
+			if (m_targetType == TargetType.ParticleConnection) {
+				missing = m_particleConnection == null ? "m_particleConnection" : "m_particleConnection.ConnectPivot";
+			}
+			LogIssue("m_targetType is " + m_targetType + " but " + missing + " is missing, so the trail follows its own transform.");
+		}
 		return transform;
 	}
 
@@ -333,6 +380,10 @@
 		// Appends at the tail, one point per update; when the ring is full the oldest point is
 		// dropped first.
 		if (trailLength_ >= trailSize_) {
+			if (FirstReport(TrailIssue.SamplesDropped)) {
+				float droppedAge = activeTime_ - trailList_[trailStart_].time_;
+				LogIssue("all " + trailSize_ + " samples are in use, so the oldest is dropped after " + droppedAge.ToString("F2") + " s although m_Time is " + m_Time + " s.");
+			}
 			trailStart_ = (trailStart_ + 1) % trailSize_;
 			trailLength_--;
 		}
@@ -350,7 +401,12 @@
 	void CreateMesh () {
 		// A non-positive spacing would keep the sampling loop below from advancing, so the mesh is
 		// left as it is.
-		if (m_MinVertexDistance <= 0) return;
+		if (m_MinVertexDistance <= 0) {
+			if (FirstReport(TrailIssue.SpacingNotPositive)) {
+				LogIssue("m_MinVertexDistance is " + m_MinVertexDistance + ", so the mesh is not rebuilt until it is above 0.");
+			}
+			return;
+		}
 
 		Initialize();
 
@@ -724,6 +780,23 @@
 				// The budget fills from the newest end, so once it is full the remaining older
 				// samples are not meshed.
 				if (segmentVertexIndex >= verticesNumberMax_){
+					// With i at 0 or 1 the end pair has just been written, so nothing is cut off.
+					if (i > 1 && FirstReport(TrailIssue.VerticesExhausted)) {
+						// lengthLeft ends midway between ppre and nnxt; add the rest of the way to
+						// the oldest sample.
+						float fullLength = lengthLeft + deltaLength;
+						for (int k = i - 2; k >= 1; k--) {
+							int ko = (trailStart_ + k) % trailSize_;
+							int koNext = (trailStart_ + k - 1) % trailSize_;
+							fullLength += (trailList_[ko].position_ - trailList_[koNext].position_).magnitude;
+						}
+						// The first overrun usually comes while the trail is still growing, so the
+						// need is also projected to a trail that is m_Time old.
+						float oldestAge = activeTime_ - trailList_[trailStart_].time_;
+						float pairsNow = Mathf.Ceil(fullLength / m_MinVertexDistance) + 1;
+						float pairsLater = Mathf.Ceil(fullLength * m_Time / oldestAge / m_MinVertexDistance) + 1;
+						LogIssue("the ribbon is cut short at " + (verticesNumberMax_ / 2) + " vertex pairs. It needs about " + pairsNow + " now and " + pairsLater + " at this pace over m_Time (" + m_Time + " s). Raise trailNumberMax_ or m_MinVertexDistance (" + m_MinVertexDistance + ").");
+					}
 					break;
 				}
 			}
